When a user switches the filter mode, the transform is recalculated, but the effect of the switch goes only to the log. Nobody can see on screen which points were newly dropped, which came back, or how the mean, standard deviation and maximum residual moved.

After a filter switch, the residual report box should end with a before/after comparison covering these and the filter method and threshold. It should also list points whose removal disagrees with the threshold, and say so when the recalculation gives no result. Only the latest comparison may remain, and a full calculation clears it.

ApplyFilterModelChange already holds nearly everything a user needs to judge a filter switch, but it sends that information to the log. The completion line writes Mean, StdDev and MaxResidual through Log.Info, and the branch without a result writes only a Log.Error. Someone working in the panel sees the numbers change without being told what the switch did. I want the effect stated in the residual report box.

The cause is that the method never looks back. It keeps lastResult, the result of the iteration it has just run, and nothing about the result that stood before. A comparison needs two sides, so the first requirement is to record the earlier result before anything is touched. The filter handler runs only when iteration results exist, so an earlier side is normally there; I still handle its absence by listing the current values on their own.

Timing matters for the earlier side. The existing comment at the top of the method says the options are read there as they were before UpdateFilterOptions, so that is the right moment to take the snapshot. I copy the values out instead of holding on to the objects, because the controller probably reuses its options object, and two references to one object would show the new method on both sides. The removed points are copied into their own list for the same reason.

The later side has its own constraint. UpdateAccuracyMetrics sits under a comment calling it a second analysis, and it may well change what the controller holds. I therefore take the second snapshot before that call, so the comparison describes the single iteration this method ran. The text is appended after the call, because the metrics update probably writes to the report boxes and could overwrite something placed there earlier.

I considered a message box, which this control already uses for failures. It fits badly here: a user trying several filter modes in a row would have to dismiss one each time, and the numbers would be gone once it closed. The transform box is the other candidate, but its content is assigned as a whole for a single result. The residual box is where a reader looks for statistics and point lists, so the comparison belongs at its end, and I scroll to it.

Appending brings a risk of piling up. If nothing rewrites the box between two switches, a second comparison would land beneath the first. I remember the exact text last appended, separator included, and remove that text at the start of the next switch. The search is ordinal and takes the last occurrence, so it still works if something has been written after it. If the box has been rewritten in the meantime, nothing is found and nothing is cut.

Removing the old comparison at the start, rather than just before the new one appears, also covers the unhappy paths. If the switch stops early or throws, the box does not keep a comparison belonging to an earlier switch. CalculateTransform clears the residual box itself, so there I only forget the remembered text.

Take an earlier result with mean 1.250 and removed points 4 and 7, and a new one with mean 0.900 and removed points 7 and 9. Under the present lines the completion log says Mean=0.900mm, and no line relates it to 1.250. Under the new lines the box shows the mean going from 1.250 to 0.900 mm with -0.350 in brackets, the number of removed points as 2 → 2, point 9 as newly removed and point 4 as restored. The equal counts show why a count alone is not enough.

The threshold check deserves a place on screen as well. The present code treats a point as due for removal when its Residual is strictly greater than the threshold, and I keep that reading. With a threshold of 3, a kept point 5 with residual 3.200 appears as 5(3.200) among points above the threshold that stay. A point at exactly 3.000 that is removed appears in the opposite list, because 3.000 does not exceed 3. Both lists are facts about the points, not errors: a filter method that does not cut directly at the threshold can legitimately produce them, so the wording stays neutral.

I build both lists from the test points rather than by subtracting one identifier list from another. If a removed identifier has no matching test point, I know no residual for it, and claiming that it lies within the threshold would be a guess. Walking the test points means every entry has a residual to print beside its number.

The present no-result branch leaves the grid alone and lets the accuracy metrics and receive point continue. I keep that flow. What changes is that the box says that the recalculation returned nothing and cannot be compared. The two lists stay empty in that case and are not printed, since the report ends after that sentence.

Small differences need care in the formatting. A change of -0.0001 printed with an ordinary sign could read as -0.000, which suggests movement where there is none at the shown precision. A format with separate positive, negative and zero sections prints 0.000 there. Identical point sets print 无 for both the newly removed and the restored points, so an empty list cannot be mistaken for a missing line.

What needs checking is whether an export or another reader takes its text straight from the residual box. If so, that text will carry the comparison while it is displayed, which is probably welcome but worth knowing. The transform box is not touched by the comparison, and the existing log lines keep their texts.

A test should pin down the report text for two snapshots with equal removal counts but different points, for a missing earlier side and for a missing later side. A second should switch modes twice and find exactly one comparison in the box, belonging to the second switch. A third should put one residual on the threshold and one just above it, to hold the strict comparison. Finally, a full calculation after a switch should leave no comparison behind.

@@ -4,7 +4,9 @@
  * checks the pairing data, pushes the filter settings with UpdateFilterOptions, runs the iteration
  * count typed by the user, can build the receive point, and ends with a test-data residual check.
  * ApplyFilterModelChange runs a single iteration after the filter mode changes and compares the
- * removed points with the points whose residual exceeds the threshold. Both disable the controls
+ * removed points with the points whose residual exceeds the threshold. It also appends a comparison
+ * of the results before and after the change to the residual report box; only the latest comparison
+ * is kept there, and CalculateTransform clears it with the rest of the box. Both disable the controls
  * at the start and re-enable them before each return and in their catch blocks.
  */
 using System;
@@ -23,6 +25,31 @@
     public partial class ProcMainControl : UserControl
     {
         /// <summary>
+        /// 最近一次追加到残差文本框的筛选对比文本（含分隔符），未显示时为null
+        /// </summary>
+        private string _filterChangeReport;
+
+        /// <summary>
+        /// 一次迭代计算的筛选结果快照，用于筛选模式变化前后的对比
+        /// </summary>
+        private sealed class FilterRunSnapshot
+        {
+            // The method, the threshold and the point IDs are only displayed and compared, so they
+            // are stored as text and do not follow later changes of the controller's objects.
+            public string FilterMethod { get; set; }
+
+            public string Threshold { get; set; }
+
+            public double Mean { get; set; }
+
+            public double StdDev { get; set; }
+
+            public double MaxResidual { get; set; }
+
+            public List<string> RemovedPoints { get; set; }
+        }
+
+        /// <summary>
         /// 执行Procrustes转换计算
         /// </summary>
         private void CalculateTransform()
@@ -86,6 +113,8 @@
                 
                 // 清空报表区域
                 txtCurrentResiduals.Clear();
+                // A filter comparison shown in this box is gone now, so it is forgotten too.
+                _filterChangeReport = null;
                 // Both report boxes are cleared before the run, so if the analysis returns no
                 // results they stay empty instead of showing the previous run.
                 txtCurrentTransform.Clear();
@@ -181,6 +210,12 @@
                 Log.Info("筛选模式已变化，开始重新计算", "UI层");
                 SetControlsEnabled(false);
                 
+                // 移除上一次的对比，并记录变化前的结果
+                // Both happen before UpdateFilterOptions: the snapshot needs the old options, and an
+                // early return or an exception must not leave an outdated comparison on screen.
+                RemoveFilterChangeReport();
+                var previousRun = CaptureFilterRun();
+                
                 // 获取当前过滤选项
                 var filterOptions = _procController.GetFilterOptions();
                 // This logs the options as they were before UpdateFilterOptions runs below. The
@@ -225,6 +260,11 @@
                 // too.
                 var lastResult = results?.LastOrDefault();
                 
+                // 与阈值不一致的点，供对比报告使用
+                // Both lists stay empty when there is no result to check.
+                var keptOverThreshold = new List<string>();
+                var removedWithinThreshold = new List<string>();
+                
                 if (lastResult != null)
                 {
                     // 输出被删除的点的详细信息
@@ -237,6 +277,20 @@
                     // 获取测试点用于比较
                     var testPointsList = _procController.GetCorelTestPoints();
                     
+                    // 分别收集两个方向上与阈值不一致的点
+                    // Both lists are built from the test points, so each entry has a known residual.
+                    // A residual equal to the threshold does not exceed it.
+                    keptOverThreshold = testPointsList
+                        .Where(point => point.Residual > filterOptions.Threshold
+                            && !lastResult.RemovedPoints.Contains(point.SortID))
+                        .Select(point => $"{point.SortID}({point.Residual:F3})")
+                        .ToList();
+                    removedWithinThreshold = testPointsList
+                        .Where(point => point.Residual <= filterOptions.Threshold
+                            && lastResult.RemovedPoints.Contains(point.SortID))
+                        .Select(point => $"{point.SortID}({point.Residual:F3})")
+                        .ToList();
+                    
                     // 检查哪些测试点应该被过滤
                     var expectedFilteredPoints = testPointsList
                         .Where(point => point.Residual > filterOptions.Threshold)
@@ -260,6 +314,11 @@
                     }
                 }
                 
+                // 记录变化后的结果
+                // Taken before the second analysis below, so the comparison describes the single
+                // iteration that was just run.
+                var currentRun = CaptureFilterRun();
+                
                 // 更新结果显示
                 if (lastResult != null)
                 {
@@ -272,12 +331,18 @@
                 else
                 {
                     // Without a result the grid is not refreshed, but the accuracy metrics and the
-                    // receive point below still run.
+                    // receive point below still run. The comparison then only tells the user that
+                    // the recalculation returned nothing.
                     Log.Error("无法获取过滤结果进行验证", "UI层");
                 }
                 
                 // 执行二次分析
                 UpdateAccuracyMetrics();
+                
+                // 显示筛选模式变化前后的对比
+                // Appended after the metrics update, which may rewrite the report boxes.
+                ShowFilterChangeReport(BuildFilterChangeReport(
+                    previousRun, currentRun, keptOverThreshold, removedWithinThreshold));
                 
                 // 如果启用了自动创建接收点，执行相应的创建逻辑
                 if (_createReceivePoint)
@@ -301,6 +366,138 @@
         }
         
         
+        /// <summary>
+        /// 记录控制器当前的过滤选项和最后一次迭代结果
+        /// </summary>
+        /// <returns>结果快照，没有迭代结果时返回null</returns>
+        private FilterRunSnapshot CaptureFilterRun()
+        {
+            var lastResult = _procController.GetIterationResults()?.LastOrDefault();
+            if (lastResult == null)
+            {
+                return null;
+            }
+
+            var filterOptions = _procController.GetFilterOptions();
+            return new FilterRunSnapshot
+            {
+                FilterMethod = $"{filterOptions.FilterMethod}",
+                Threshold = $"{filterOptions.Threshold}",
+                Mean = lastResult.Mean,
+                StdDev = lastResult.StdDev,
+                MaxResidual = lastResult.MaxResidual,
+                RemovedPoints = lastResult.RemovedPoints?.Select(id => $"{id}").ToList() ?? new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// 生成筛选模式变化前后的对比文本
+        /// </summary>
+        /// <param name="before">变化前的结果，可以为null</param>
+        /// <param name="after">变化后的结果，重新计算无结果时为null</param>
+        /// <param name="keptOverThreshold">残差超过阈值但保留的点</param>
+        /// <param name="removedWithinThreshold">残差未超过阈值但被删除的点</param>
+        private string BuildFilterChangeReport(FilterRunSnapshot before, FilterRunSnapshot after,
+            List<string> keptOverThreshold, List<string> removedWithinThreshold)
+        {
+            var builder = new StringBuilder();
+            builder.Append("【筛选模式变化对比】\r\n");
+
+            if (after == null)
+            {
+                builder.Append("本次重新计算未返回结果，无法对比");
+                return builder.ToString();
+            }
+
+            if (before == null)
+            {
+                // Nothing to compare with, so only the current values are listed.
+                builder.Append("没有上一次结果，仅显示本次数据\r\n");
+                builder.Append($"筛选方法:{after.FilterMethod}\r\n");
+                builder.Append($"阈值:{after.Threshold}\r\n");
+                builder.Append($"平均残差:{after.Mean:F3} mm\r\n");
+                builder.Append($"标准差:{after.StdDev:F3} mm\r\n");
+                builder.Append($"最大残差:{after.MaxResidual:F3} mm\r\n");
+                builder.Append($"删除的点:{FormatPointList(after.RemovedPoints)}\r\n");
+            }
+            else
+            {
+                builder.Append($"筛选方法:{before.FilterMethod} → {after.FilterMethod}\r\n");
+                builder.Append($"阈值:{before.Threshold} → {after.Threshold}\r\n");
+                AppendMetricChange(builder, "平均残差", before.Mean, after.Mean);
+                AppendMetricChange(builder, "标准差", before.StdDev, after.StdDev);
+                AppendMetricChange(builder, "最大残差", before.MaxResidual, after.MaxResidual);
+
+                // The counts can be equal although different points were removed, so the points
+                // themselves are listed in both directions.
+                var newlyRemoved = after.RemovedPoints.Except(before.RemovedPoints);
+                var restored = before.RemovedPoints.Except(after.RemovedPoints);
+                builder.Append($"删除点数:{before.RemovedPoints.Count} → {after.RemovedPoints.Count}\r\n");
+                builder.Append($"新删除的点:{FormatPointList(newlyRemoved)}\r\n");
+                builder.Append($"恢复的点:{FormatPointList(restored)}\r\n");
+            }
+
+            builder.Append($"残差超过阈值但保留的点:{FormatPointList(keptOverThreshold)}\r\n");
+            builder.Append($"残差未超过阈值但删除的点:{FormatPointList(removedWithinThreshold)}");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行统计值的前后对比
+        /// </summary>
+        private void AppendMetricChange(StringBuilder builder, string name, double before, double after)
+        {
+            // The third format section also covers differences that round to zero, so -0.0001 is
+            // shown as 0.000 and not as -0.000.
+            double change = after - before;
+            builder.Append($"{name}:{before:F3} → {after:F3} mm ({change:+0.000;-0.000;0.000})\r\n");
+        }
+
+        /// <summary>
+        /// 将点列表格式化为文本，空列表显示为"无"
+        /// </summary>
+        private string FormatPointList(IEnumerable<string> points)
+        {
+            string text = string.Join(", ", points);
+            return text.Length > 0 ? text : "无";
+        }
+
+        /// <summary>
+        /// 将对比文本追加到残差文本框末尾
+        /// </summary>
+        private void ShowFilterChangeReport(string report)
+        {
+            // The separator is remembered together with the report, so removing it later restores
+            // the box exactly.
+            string separator = string.IsNullOrEmpty(txtCurrentResiduals.Text) ? "" : "\r\n\r\n";
+            _filterChangeReport = separator + report;
+
+            txtCurrentResiduals.AppendText(_filterChangeReport);
+            txtCurrentResiduals.ScrollToEnd();
+            Log.Info("已显示筛选模式变化对比", "UI层");
+        }
+
+        /// <summary>
+        /// 从残差文本框中移除上一次的对比文本
+        /// </summary>
+        private void RemoveFilterChangeReport()
+        {
+            if (string.IsNullOrEmpty(_filterChangeReport))
+            {
+                return;
+            }
+
+            // If the box was rewritten in the meantime the text is not found and nothing is cut.
+            string text = txtCurrentResiduals.Text;
+            int index = text.LastIndexOf(_filterChangeReport, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                txtCurrentResiduals.Text = text.Remove(index, _filterChangeReport.Length);
+            }
+
+            _filterChangeReport = null;
+        }
+
         /// <summary>
         /// 计算数组的标准差
         /// </summary>
